In the bandpass correction migration, a row whose blob cannot be processed makes its whole chunk of 100 start over. Ten such rows use up all attempts, so the healthy rows beside them are never saved, and the run still ends as if all went well. Rows deleted after the start also burn through every attempt. One bad row should cost only itself, and deleted rows should count as done. The reported percentage should follow rows actually finished and continue until the work ends. A run that leaves rows unmigrated should say so, without failing.

The migration splits the oids into chunks of 100 and lets one worker per processor drain them. Inside a chunk every row has its own try block, which looks like isolation, but the catch undoes it. It logs the problem, removes the failing oid and rethrows. The rethrow leaves the method before SaveChangesAsync, so nothing prepared for the other rows of that chunk reaches the database.

The worker then catches the exception, waits five seconds and tries again, up to ten times. Each attempt therefore gets rid of at most one bad row, and a save only happens in an attempt that meets none. The retry budget is meant for trouble with the database, yet it is spent on rows that are permanently unreadable and would never improve with waiting.

Take a chunk of 100 rows of which 12 make the try block throw. Today attempt one stops at the first bad row, attempt two at the second, and so on. After the tenth attempt ten oids have left the set and 90 remain, 88 of them perfectly healthy, and none is saved. The worker has also spent ten pauses of five seconds. Exactly ten bad rows already suffice, because the tenth attempt is used up by the tenth failure. With the new catch, the first attempt notes 12 failures, saves whatever the 88 others need and leaves the set empty.

The comment beside the rethrow worries that a transaction may be corrupted. I take that seriously, but the save comes only after the loop, so a failure here is about one row and not about a half-written chunk. To be safe I detach the failing entity from the context before going on. Whatever the try block did to that row, SaveChangesAsync then has no entry left to write for it. A failure of the save itself still escapes to the worker and is retried in a fresh context, as before.

Cancellation needs care once the catch stops rethrowing. If the token fires while a row is being handled, the resulting exception must not be booked as a bad blob. I put a filter on the catch so that it only handles exceptions while cancellation is not requested. Otherwise the exception passes through to the worker, whose Task.Delay on the cancelled token ends it, just as happens now.

The second waste is rows that no longer exist. The oids are a snapshot, so a row can be deleted before its chunk is loaded. Today such an oid stays in the set after a successful save, no exception is thrown, and the worker loops straight back. With one deleted row in an otherwise clean chunk, the first attempt settles 99 rows and nine more attempts query for a row that is not there. Since a completed query by key that does not return the row is an answer in itself, I treat the oid as settled after the first successful save.

That leaves a clear meaning for anything still in the set after ten attempts: those rows could not be loaded or saved at all. At present the worker silently moves on to the next chunk. I want it to log the oids it gives up on, since somebody may have to look after exactly those rows, and to count them as abandoned.

Progress has a related fault. The percentage is computed from the number of chunks still queued, so it measures work taken and not work done. The updater also stops as soon as the queue is empty, while up to one chunk per processor is still in flight. With 700 rows and eight processors, seven workers can take all seven chunks almost at once, and the updater may find the queue empty and report nothing whatsoever. If it starts late, it also reads a starting count that is already too low.

All of this comes from the same gap: nobody records how each row ended. So I introduce a small tally with one counter per outcome: rewritten, unchanged, missing, failed and abandoned. The workers share it, so it adds with Interlocked. The percentage is the sum of the counters over the snapshot size, rounded down. For 5000 rows with 3000 settled it gives 60, and with 4999 settled it gives 99, so 100 appears only when every row has an outcome.

When counts are added matters as much as what is counted. Rewritten, unchanged and missing rows are booked only after SaveChangesAsync returns; otherwise a chunk whose save fails twice would be counted three times. Failed rows are different: their oid leaves the set at once and never comes back, so they can be booked in the catch. Each oid thus lands in exactly one counter, and an empty set after a successful save means the chunk is finished.

The updater now has to know when the workers are done. Waiting for the tally to reach the total would be tempting but fragile, because a worker that ends with an exception leaves rows unbooked and the loop would never stop. I give it the combined worker task instead and loop until that is completed. The completion flag is read before the percentage, so the report that ends the loop always includes the last rows. This means starting the workers before the updater, which is harmless now that the updater no longer depends on the initial queue length.

An empty table deserves a thought, since dividing by the snapshot size would then fail. The workers find nothing and complete immediately, so the updater's loop does not run, but I still let the tally answer 100 for a total of zero rather than lean on that timing. I also keep the plain delay on the token in the updater, because a cancelled delay is one of the ways in which cancellation reaches the awaiting method.

I considered making the migration throw when rows are left over. That would change what the schema migration gets from this call, possibly blocking an upgrade over one damaged blob, and today it completes. So the run still completes, but a warning with the counts precedes the closing message if any row failed or was abandoned. The class is registered as a singleton, which is why the tally is created per run and handed down as a parameter instead of becoming a field. The public method keeps its signature.

A test should pin down a chunk with at least ten unreadable blobs among healthy ones and check that every healthy row is saved in a single attempt. Others should cover an oid whose row is gone, which must not cause a second query, and a save that fails once, after which the counts must still add up to the snapshot size. For progress, the last reported value should be 100 on a clean run that lasts long enough to report, and cancelling in the middle of a chunk must not book a failed row.

@@ -2,9 +2,10 @@
  * Rewrites the compressed JSON blob of every row in dbo.JobMeasurementData so that its "BaPa"
  * attribute holds a bandpass-corrected state. The oids are read once, chunked into a
  * ConcurrentQueue, and drained by one worker per processor. Meanwhile a separate task reports a
- * percentage and animated dots until the queue is empty. Each worker migrates a chunk in a fresh
- * EF6 context and retries up to ten times. The oid set it passes in shrinks as rows are saved or
- * fail, which tells the worker when the chunk is done.
+ * percentage of settled rows and animated dots until the workers are done. Each worker migrates a
+ * chunk in a fresh EF6 context and retries up to ten times. The oid set it passes in shrinks as
+ * rows are saved, fail or turn out to be deleted, which tells the worker when the chunk is done.
+ * A row that fails on its own does not hold back the rest of its chunk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,13 +60,20 @@
 		logger.Debug( "Starting V1001BandpassCorrectionAttribute migration." );
 
 		var allOids = await GetAllJobMeasurementDataOidsAsync( dbConnection, ct );
-		await MigrateJobMeasurementDataAsync( dbConnection, allOids, progress, ct );
+		var tally = await MigrateJobMeasurementDataAsync( dbConnection, allOids, progress, ct );
+
+		// Rows left behind do not fail the migration, but they must not pass as a clean run either.
+		if ( tally.NotMigrated > 0 )
+		{
+			logger.WarnFormat( "V1001BandpassCorrectionAttribute migration left rows unmigrated. {0}", tally.Describe() );
+		}
 		
 		logger.Debug( "Finished V1001BandpassCorrectionAttribute migration." );
 	}
 
-	async Task MigrateJobMeasurementDataAsync( IReadonlyColibriDbConnection dbConnection, List<Guid> allOids, IProgress<ProgressInformation> progress, CancellationToken ct = default )
-	{
+	async Task<RowTally> MigrateJobMeasurementDataAsync( IReadonlyColibriDbConnection dbConnection, List<Guid> allOids, IProgress<ProgressInformation> progress, CancellationToken ct = default )
+	{
+		var tally = new RowTally( allOids.Count );
 		var chunks = allOids.SplitInChunks( 100 ).ToList();
 
 		var concurrentQueue = new ConcurrentQueue<Guid[]>();
@@ -74,42 +82,45 @@
 			concurrentQueue.Enqueue( chunk.ToArray() );
 		}
 
-		// The updater reads the queue's starting count as 100 percent. It ends once the queue is
-		// empty, which happens when the last chunk is taken, not when it is finished. It is
-		// awaited after the workers, so both complete before returning.
-		var progressUpdater = Task.Run( () => ProgressUpdater( concurrentQueue, progress, ct ), ct );
-
 		// Select is lazy, so the workers start when Task.WhenAll enumerates it. They all dequeue
 		// from the same queue, so each chunk goes to exactly one worker.
-		var tasks = Enumerable.Range( 0, Environment.ProcessorCount )
-			.Select( _ => WorkerTask( concurrentQueue, dbConnection, ct ) );
-
-		await Task.WhenAll( tasks ).ConfigureAwait( false );
+		var workers = Task.WhenAll( Enumerable.Range( 0, Environment.ProcessorCount )
+			.Select( _ => WorkerTask( concurrentQueue, dbConnection, tally, ct ) ) );
+
+		// The updater ends once the workers have ended, whether they succeeded or not. It is
+		// awaited after them, so both complete before returning.
+		var progressUpdater = Task.Run( () => ProgressUpdater( workers, tally, progress, ct ), ct );
+
+		await workers.ConfigureAwait( false );
 		await progressUpdater.ConfigureAwait( false );
-	}
-
-	async Task ProgressUpdater( ConcurrentQueue<Guid[]> concurrentQueue, IProgress<ProgressInformation> progress, CancellationToken ct = default )
+
+		return tally;
+	}
+
+	async Task ProgressUpdater( Task workers, RowTally tally, IProgress<ProgressInformation> progress, CancellationToken ct = default )
 	{
 		var dotCounter = 0;
-		// This is read once. If the queue is already empty the loop never runs, so the division
-		// below never meets a zero progressMax.
-		var progressMax = concurrentQueue.Count;
-
-		while ( !ct.IsCancellationRequested && !concurrentQueue.IsEmpty )
+		var working = !workers.IsCompleted;
+
+		while ( !ct.IsCancellationRequested && working )
 		{
 			// Wait then check back
 			await Task.Delay( TimeSpan.FromSeconds( 1 ), ct ).ConfigureAwait( false );
 
-			// This is the share of chunks already dequeued. For example, 50 chunks with 20 left
-			// gives (1 - 20/50) * 100 = 60.
-			var progressPercent = Convert.ToInt32( ( 1.0 - concurrentQueue.Count * 1.0 / progressMax ) * 100 );
+			// This is read before the tally, so the report that ends the loop includes every row
+			// the workers have settled.
+			working = !workers.IsCompleted;
+
+			// This is the share of rows already settled. For example, 5000 rows with 3000 settled
+			// gives 60.
+			var progressPercent = tally.Percent;
 			var progressString = "V1001 " + dotProgressor.GetProgressDotString( ++dotCounter );
 			
 			progress?.Report( new ProgressInformation( progressString, ProgressInfoType.Ok, progressPercent ) );
 		}
 	}
 
-	async Task WorkerTask( ConcurrentQueue<Guid[]> concurrentQueue, IReadonlyColibriDbConnection dbConnection, CancellationToken ct = default )
+	async Task WorkerTask( ConcurrentQueue<Guid[]> concurrentQueue, IReadonlyColibriDbConnection dbConnection, RowTally tally, CancellationToken ct = default )
 	{
 		while ( !ct.IsCancellationRequested && !concurrentQueue.IsEmpty )
 		{
@@ -121,18 +132,18 @@
 				continue;
 			}
 
-			// The set is mutable so MigrateChunkAsync can remove the oids it saved or that failed.
+			// The set is mutable so MigrateChunkAsync can remove every oid it has settled.
 			// Whatever remains decides whether another attempt is needed.
 			var oids = new HashSet<Guid>( oidsAry );
 
 			// An attempt that leaves oids in the set counts like a failed one, for example when
-			// the DbSet was null or an oid has no matching row. After the tenth attempt the worker
-			// moves on and the remaining oids stay unmigrated.
+			// the DbSet was null. After the tenth attempt the worker moves on and the remaining
+			// oids are reported as abandoned.
 			for ( int i = 0; i < 10; i++ )
 			{
 				try
 				{
-					await MigrateChunkAsync( dbConnection, oids, ct ).ConfigureAwait( false );
+					await MigrateChunkAsync( dbConnection, oids, tally, ct ).ConfigureAwait( false );
 
 					// success
 					if ( oids.Count == 0 )
@@ -142,18 +153,25 @@
 				}
 				catch ( Exception e )
 				{
-					// An exception from loading, saving or a single blob is logged and followed by
-					// a five-second pause before the next attempt.
+					// An exception from loading or saving is logged and followed by a five-second
+					// pause before the next attempt. A single bad blob does not get here.
 					logger.Error( e );
 
 					// Wait 5 sec
 					await Task.Delay( TimeSpan.FromSeconds( 5 ), ct ).ConfigureAwait( false );
 				}
 			}
-		}
-	}
-
-	async Task MigrateChunkAsync( IReadonlyColibriDbConnection dbConnection, HashSet<Guid> oids, CancellationToken ct = default )
+
+			// Only rows that no attempt could load or save are left here.
+			if ( oids.Count > 0 )
+			{
+				tally.Add( RowOutcome.Abandoned, oids.Count );
+				logger.ErrorFormat( "Giving up V1001BandpassCorrectionAttribute migration for {0} JobMeasurementData rows with Oids {1}", oids.Count, string.Join( ", ", oids ) );
+			}
+		}
+	}
+
+	async Task MigrateChunkAsync( IReadonlyColibriDbConnection dbConnection, HashSet<Guid> oids, RowTally tally, CancellationToken ct = default )
 	{
 		// A new context per attempt means entities tracked by a failed attempt are discarded with
 		// it.
@@ -178,7 +196,9 @@
 			return;
 		}
 
-		foreach ( var jobMeasurementData in jobMeasurementDataList ?? new List<V1000JobMeasurementData>() )
+		var rewritten = 0;
+
+		foreach ( var jobMeasurementData in jobMeasurementDataList )
 		{
 			try
 			{
@@ -230,23 +250,34 @@
 					// Marking the entry Modified makes SaveChangesAsync write the new blob. The
 					// model maps only Oid and the blob, so the blob is the only column updated.
 					jmdTracker.State = EntityState.Modified;
-				}
-			}
-			catch ( Exception e )
+					rewritten++;
+				}
+			}
+			catch ( Exception e ) when ( !ct.IsCancellationRequested )
 			{
 				logger.ErrorFormat( "Issue during migration V1001BandpassCorrectionAttribute for JobMeasurementData with Oid {0}: {1}", jobMeasurementData.Oid, e );
-				// Rethrowing abandons the whole chunk without saving; only the failing oid leaves
-				// the set, so the next attempt covers the rest of the chunk again.
+				// Nothing has been sent to the database yet. Detaching the row keeps it out of the
+				// save below, so the rest of the chunk can go on without it.
+				context.Entry( jobMeasurementData ).State = EntityState.Detached;
+				// The failing oid leaves the set for good, also if the save has to be retried.
 				oids.Remove( jobMeasurementData.Oid );
-				throw; // transaction may be corrupted
-			}
-		}
-
-		// Save all; only then are the chunk's loaded oids marked as processed
+				tally.Add( RowOutcome.Failed, 1 );
+			}
+		}
+
+		// Save all; only then are the chunk's remaining oids marked as processed
 		await context.SaveChangesAsync( ct );
-		// This runs only after a successful save. Loaded oids leave the set whether they were
-		// rewritten or skipped, while oids with no loaded row stay in it.
+
+		// This runs only after a successful save, so a retried chunk is not counted twice. Oids
+		// with no loaded row belong to rows deleted since the snapshot; they need no retry.
+		var settled = oids.Count;
 		oids.ExceptWith( jobMeasurementDataList.Select( jmd => jmd.Oid ) );
+		var missing = oids.Count;
+		oids.Clear();
+
+		tally.Add( RowOutcome.Rewritten, rewritten );
+		tally.Add( RowOutcome.Unchanged, settled - missing - rewritten );
+		tally.Add( RowOutcome.Missing, missing );
 	}
 
 	static async Task<List<Guid>> GetAllJobMeasurementDataOidsAsync( IReadonlyColibriDbConnection dbConnection, CancellationToken ct )
@@ -258,6 +289,59 @@
 		return oidList;
 	}
 
+	#region Tally
+
+	/// <summary>
+	/// The ways a row can be settled. Every oid of the snapshot ends up in exactly one of them.
+	/// </summary>
+	enum RowOutcome
+	{
+		// Saved with a new state
+		Rewritten,
+		// Already held an accepted state, or had no content to put one into
+		Unchanged,
+		// Deleted after the snapshot was taken
+		Missing,
+		// Could not be processed because of its own content
+		Failed,
+		// Could not be loaded or saved in any attempt
+		Abandoned
+	}
+
+	/// <summary>
+	/// Counts the settled rows of one migration run. All workers add to the same instance.
+	/// </summary>
+	class RowTally
+	{
+		readonly int total;
+		readonly int[] counts = new int[ Enum.GetValues( typeof( RowOutcome ) ).Length ];
+
+		public RowTally( int total )
+		{
+			this.total = total;
+		}
+
+		public int NotMigrated => counts[ (int) RowOutcome.Failed ] + counts[ (int) RowOutcome.Abandoned ];
+
+		/// <summary>
+		/// Rounded down, so 100 is reached only when every row is settled.
+		/// </summary>
+		public int Percent => total == 0 ? 100 : (int) ( counts.Sum() * 100L / total );
+
+		public void Add( RowOutcome outcome, int rows )
+		{
+			Interlocked.Add( ref counts[ (int) outcome ], rows );
+		}
+
+		public string Describe()
+		{
+			var outcomes = Enum.GetValues( typeof( RowOutcome ) ).Cast<RowOutcome>();
+			return string.Join( ", ", outcomes.Select( outcome => outcome + ": " + counts[ (int) outcome ] ) );
+		}
+	}
+
+	#endregion
+
 	#region EFModel
 
 	/// <summary>
